The documentation in the DatosNic entity sits in the wrong places. The opening file comment says there are no attributes beyond those on the key, yet the class also carries a table attribute. The note on which columns are nullable and what unassigned settings default to is attached to FechaInicioConversion, so the tooltip for that date describes the whole class, and FechaFinConversion has none. The settings also run together as one undivided list. Please make the class accurately documented and easy to navigate, without altering any property, its order or the table mapping.

DatosNic is a property bag with no logic, so there is no branching to simplify. What is awkward is how the class explains itself. Its general description is an ordinary block comment above the using directives, which documentation tooling does not associate with the type. The rule about nullable and non-null columns applies to the class as a whole, but it is written as the summary of FechaInicioConversion. The settings then follow in an unbroken run of short properties.

One statement is also wrong. The opening comment says the class has no attributes beyond those on its key, while the Table attribute stands directly above the class declaration. That attribute fixes the table name, so a reader who trusts the comment is misled about the mapping. Moving the description onto the class is the natural moment to correct it, because the text then sits right beside the attribute it has to account for.

I want each fact stated once, at the level it belongs to. The class summary takes the one-row-per-company description, and its remarks take the rule that only FechaInicioConversion and FechaFinConversion are nullable while every other property is a short that is zero if never assigned. The old wording speaks only of the short properties below the dates, although ConversionNicCorrecta stands above them and is just as much a non-null short. The class-level wording covers it too. Each date then needs only a line about itself.

For the long list, the names already suggest the divisions. The run from BloquePresupuestos to BloquePlantillas shares the Bloque prefix, and the run from ConvertirPresEjerNPGC to ConvertirPlantillas shares Convertir. Between them lies a mixed run starting at PeriodoInf and ending at GenerarMov2007NPGC. I put these three runs in named regions and use the existing prefixes in the titles, so that I do not invent business meanings for settings the code does not explain. SinConversion stays outside the last region, because its own comment says it is stored separately from the Convertir properties, and that comment is still correct.

The obvious alternative is to pull the prefixed groups into base classes or nested settings types. That would reduce the visual length, but it changes how Entity Framework discovers the properties, and a nested type would probably alter column names or force callers to use longer property paths. Sorting the mixed run by prefix is tempting too. I leave the order alone, since declaration order can influence the column order of a generated table and anything that enumerates the properties by reflection. Regions give the navigation benefit with none of that risk.

A concrete case shows what moves and what does not. Hovering over FechaInicioConversion today gives the text beginning "Only these two dates are nullable", and hovering over FechaFinConversion gives no description. Afterwards the first reads "Null if no start date has been assigned." and the second has the matching sentence for the end date. By contrast, a new DatosNic with nothing assigned has a null FechaInicioConversion and a BloquePresupuestos of 0 under the present lines, and exactly the same values under the new ones, because both declarations keep their types and gain no initialiser.

The edge to watch is that the new remarks make a universal claim: every property apart from the two dates is a short. If someone later adds a nullable or differently typed column, that sentence has to change with it. This is the price of stating the rule once, and I think it is fair, because the class documentation is where such a maintainer would look first. The region directives have no effect on the compiled type, and the comments affect only generated documentation.

No caller should need any adjustment, as all names, types and accessors stay the same. A new behavioural test would add little here. If a test is wanted, it should pin the mapping rather than the comments: the table name DatosNic, the two DateTime? properties as the only nullable ones, and zero as the value of an unassigned short such as ConvertirPlantillas. Those checks should hold equally before and after this work, which is the property that matters for a tidy-up of a mapped class.

@@ -1,14 +1,19 @@
-/*
- * Maps one DatosNic row per company, keyed by CodigoEmpresa alone. Each row holds a start year,
- * conversion state, start and end dates, a user and a long list of short settings. The class is a
- * plain Entity Framework entity with no logic and no attributes beyond those on its key.
- */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// Maps one DatosNic row per company, keyed by CodigoEmpresa alone. Each row holds a start year,
+    /// conversion state, start and end dates, a user and a long list of short settings. The class is
+    /// a plain Entity Framework entity with no logic; its only attributes are the table name and
+    /// those on its key.
+    /// </summary>
+    /// <remarks>
+    /// FechaInicioConversion and FechaFinConversion are the only nullable properties. Every other
+    /// property is a short that maps to a non-null column and is zero if never assigned.
+    /// </remarks>
     [Table("DatosNic")]
     public class DatosNic
     {
@@ -22,13 +27,18 @@
         public short EjercicioInicioNic { get; set; }
         public short ConversionNicCorrecta { get; set; }
         /// <summary>
-        /// Only these two dates are nullable. Each short property below maps to a non-null column
-        /// and is zero if never assigned.
+        /// Null if no start date has been assigned.
         /// </summary>
         public DateTime? FechaInicioConversion { get; set; }
+        /// <summary>
+        /// Null if no end date has been assigned.
+        /// </summary>
         public DateTime? FechaFinConversion { get; set; }
         public short Usuario { get; set; }
         public short EnConversion { get; set; }
+
+        #region Bloque settings
+
         public short BloquePresupuestos { get; set; }
         public short BloqueAnalitica { get; set; }
         public short BloqueMovimientos { get; set; }
@@ -37,6 +47,11 @@
         public short BloquePlanCuentas { get; set; }
         public short BloqueGestion { get; set; }
         public short BloquePlantillas { get; set; }
+
+        #endregion
+
+        #region Periodo, Crear, Altas, Borrar and Generar settings
+
         public short PeriodoInf { get; set; }
         public short PeriodoSup { get; set; }
         public short CrearPorCanal { get; set; }
@@ -50,6 +65,11 @@
         public short GenerarGruposInexistentes { get; set; }
         public short BorrarGruposPartirNivel3 { get; set; }
         public short GenerarMov2007NPGC { get; set; }
+
+        #endregion
+
+        #region Convertir settings
+
         public short ConvertirPresEjerNPGC { get; set; }
         public short ConvertirCONGESGCAResto { get; set; }
         public short ConvertirGuiasConta { get; set; }
@@ -59,6 +79,9 @@
         public short ConvertirRestoConta { get; set; }
         public short ConvertirGestion { get; set; }
         public short ConvertirPlantillas { get; set; }
+
+        #endregion
+
         /// <summary>
         /// SinConversion is stored separately from the Convertir properties, and no attribute or
         /// code here ties them together.
